Saving an audit log action can destroy data without any error. Save stores whatever message the view model holds, even a blank one. After an existing action of another type has been skipped on load, that can wipe the parameters the action already had. Handing Load or Save something that is not an action gives only a bare cast failure, and on Save it may come after the base class has already run. A blank message should be refused on save, a wrong resource should be reported clearly in both methods, and a refused save must leave the action untouched.

Save calls base.Save first, then casts the resource to CentralServer.Action, then assigns _logMessage to Parameters. Nothing on that path looks at the message. The header says a validation rule rejects a blank one, but that rule only marks the view model as invalid. Whether a save goes ahead regardless is up to whoever calls Save, and this method does not defend the stored value itself.

The case that worries me most comes from Load. For an existing action of another type it returns early, before base.Load, so the message field never receives anything from that action. On a fresh view model the field is then probably still null. Take an existing action of another type whose Parameters is "server01". Load returns early, and if Save is then called without any text having been entered, Parameters goes from "server01" to null without a word. With the new check the same call throws InvalidOperationException, and Parameters is still "server01".

I considered having Save refuse any action whose ActionType differs from _actionType. That would be wrong, because the type on the resource may legitimately differ at that moment: someone can probably turn an action of another type into an audit log action and type a message, and base.Save is probably what writes the new type. The blank message is the reliable sign that there is nothing worth writing. With "Door forced" entered for that same action, the check passes, base.Save runs as today, and Parameters becomes "Door forced". Silently skipping the assignment for a blank message is no better, since the base class would already have saved its part and the caller would think everything worked.

Order matters as much as the check. At present the cast in Save sits behind base.Save, so if the base class accepts the resource, a wrong one is noticed only after that work is done. I move both the conversion and the blank test ahead of base.Save, so a refusal happens before either the action or the request is touched. The assignment to Parameters stays after base.Save, which keeps the existing sequence for a successful save in case the base class writes to the same property.

The cast itself deserves a better failure. A hard cast gives an InvalidCastException that names types but not which editor was involved or whether it was loading or saving. Load and Save both need the same conversion, so one private helper does it for both and throws an ArgumentException that states the operation, the action type of the editor, the expected type and the type that actually arrived. A null resource passes a cast today and probably fails a little later with a NullReferenceException; it now gets the same ArgumentException, with "null" as the type that arrived.

The blank test uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all refused. Its message gives the editor's action type and the action's current type, because a mismatch between the two points straight at the skipped load. I leave the old Parameters value out of the text, since it belongs to another kind of action and may not be fit for an error message. These texts are for developers and support, so they are plain English strings and not localized resources.

For callers the visible differences are the exception types and the refusal of a blank message. Signatures stay as they are, and the view, which gets its view model by casting to this class, is unaffected. What still has to be checked is whether any screen calls Save while validation is failing; such a screen would now see an exception where it used to store a blank message.

Tests should pin down four things: a non-action resource gives ArgumentException from both Load and Save; a blank save throws and leaves Parameters at its earlier value; a save with text on an action of another type still stores that text; and Load still returns quietly for an existing action of another type.

@@ -2,8 +2,10 @@
  * Edits an action that writes a message to the audit log, and stores the message as the action's
  * Parameters string. Load copies Parameters into LogMessage when the action is of this type, or
  * uses an empty string for a new action of another type. Save writes LogMessage back after
- * base.Save, and a validation rule rejects a blank message.
+ * base.Save, and a validation rule rejects a blank message. Load and Save report a resource that
+ * is not an action, and Save refuses a blank message before base.Save has changed anything.
  */
+using System;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Data.Localization;
@@ -37,9 +39,10 @@
         /// An existing action of another type is skipped entirely: base.Load is not called and
         /// nothing is tracked.
         /// </summary>
+        /// <exception cref="ArgumentException">The resource is not an action.</exception>
         public override void Load(ICSObject resource, ObjectResult response)
         {
-            var action = (CentralServer.Action)resource;
+            var action = ConvertToAction(resource, "load");
             if (!resource.IsNew() && action.ActionType != _actionType)
             {
                 return;
@@ -55,10 +58,26 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Both checks run before base.Save, so a refused save leaves the action and the request
+        /// as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The resource is not an action.</exception>
+        /// <exception cref="InvalidOperationException">The log message is blank.</exception>
         public override void Save(ICSObject resource, UpdateRequest request)
         {
+            var action = ConvertToAction(resource, "save");
+
+            // Load skips an existing action of another type, so the message may never have been
+            // set. Writing it back would wipe the Parameters that belong to the other type.
+            if (string.IsNullOrWhiteSpace(_logMessage))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save a {0} action with a blank log message. The current type of the action is {1}.",
+                    _actionType, action.ActionType));
+            }
+
             base.Save(resource, request);
-            var action = (CentralServer.Action)resource;
             action.Parameters = _logMessage;
         }
 
@@ -69,5 +88,18 @@
             string actionDisplayanme = _actionType.GetDisplayName();
             return string.Format(Resources.WriteToAuditLogActionDetailViewModel_GenerateTitle_Format, triggerTitle, actionDisplayanme);
         }
+
+        private CentralServer.Action ConvertToAction(ICSObject resource, string operation)
+        {
+            var action = resource as CentralServer.Action;
+            if (action == null)
+            {
+                string actualType = resource?.GetType().FullName ?? "null";
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} a {1} action. Expected a resource of type {2}, but got {3}.",
+                    operation, _actionType, typeof(CentralServer.Action).FullName, actualType), nameof(resource));
+            }
+            return action;
+        }
     }
 }
